When several gravity-tube charges overlap, cancelling the nearest one can do nothing. A charge that is already fading out, or that is due to be destroyed this frame, can still be chosen as the nearest, so the request is wasted on it while a live ray beside it keeps running. A position or range that is not a number has the opposite fault: it collapses some charge however far away it is. The request should go to the closest charge still running within range, and cancel nothing when the position or range is meaningless. Otherwise the weapon attack leaves the wrong ray on screen.

CancelNearest walks a registry of enabled instances and keeps the one with the smallest distance below maximumDistance. The only thing it asks of an entry before measuring is whether it is null. That is too weak, because an enabled charge is not necessarily one that can still be collapsed. After Cancel the object stays alive for 0.24 s so its particles can fade, and during that time it competes for selection like any other.

When a fading charge wins, the request is lost. Cancel returns at once when _cancelAt is already set, which is right for protecting the grace period, but CancelNearest never learns that its choice achieved nothing. Take a charge A cancelled at time 10.00 and a running charge B. At 10.10 a call arrives with a range of 3, with A at 0.5 and B at 1.2 from the point. Today A is chosen, its Cancel returns early, and B carries on to the end of its Lifetime. With the selection limited to running charges, A is passed over, 1.2 is below 3, and B collapses as the attack intends.

There is a narrower version of the same fault at the end of a charge's life. Update calls Destroy, but Unity defers the actual destruction until after the current update loop, so the null check does not catch the object for the remainder of that frame. A call made later in the same frame can still land on it. Nothing records that destruction has been requested, so I need a small piece of state for it. Both exits in Update should set it, which is why I route them through one Finish method and do not repeat the pair of statements.

I considered taking a charge out of Active as soon as it is cancelled. That makes the list mean something other than the enabled instances the header comment describes, and a cancelled object that is switched off and on again would probably be registered afresh and become selectable once more. Asking the instance itself through IsCharging holds in every such order of events. It also lets Cancel and CancelNearest share one definition of what is still cancellable, so the two cannot drift apart.

I also considered treating a charge as finished as soon as its Lifetime has passed, even if its Update has not run yet. That would alter a case that works: a cancel arriving just before that Update sets _cancelAt, and the ray gets its fade and does not vanish abruptly. So the flag goes up only when Destroy is really requested, and the Lifetime and 0.24 s comparisons stay as they are.

The second weakness is in the distance comparison. It skips an entry when distance >= nearestDistance, and any comparison with NaN is false, so a NaN distance is never skipped. Suppose the position has a NaN component, the range is 3 and two charges are registered. Today the first one visited is accepted and nearestDistance becomes NaN, then the next is accepted as well, and the walk ends holding the entry at index 0 no matter where it is. A NaN maximumDistance goes wrong in a similar way, since the first comparison already passes. Such a point probably comes from a degenerate direction calculation, and collapsing an arbitrary ray is a poor answer to it.

Requiring distance < nearestDistance to hold, and skipping otherwise, covers both inputs with one condition. For ordinary numbers it is the exact complement of the present test, so a charge exactly at the limit is still refused, ties still go to the entry visited first, and an infinite range still admits any charge at a finite distance. A separate check of each component up front would say the same thing at greater length and would miss a NaN that arises from a charge's own transform.

One consequence deserves attention. The weapon effects code calls CancelNearest with a point and a range of 3. If it ever issues two calls for a single attack within the 0.24 s window, the second is harmless today when it hits the same fading ray, whereas it will now collapse another running ray in range. That matches what the method promises per call, but it still has to be checked that one attack makes only one call.

Tests should pin down the A and B case above, a lone fading charge whose grace period is not restarted by another call, and a call in the same frame after a charge has expired with a running one nearby. They should also cover a NaN position and a NaN range leaving every charge running, and a charge at exactly 3 staying untouched when the range is 3.

@@ -1,8 +1,9 @@
 /*
  * Lifetime manager for gravity-tube charge effects. Each instance destroys itself after Lifetime,
- * or 0.24 s after Cancel. A static registry of enabled instances lets CancelNearest find the one
- * closest to a point. Cancelling cuts emission so existing particles fade out before the object is
- * destroyed.
+ * or 0.24 s after Cancel. A static registry of enabled instances lets CancelNearest find the
+ * running one closest to a point. Cancelling cuts emission so existing particles fade out before
+ * the object is destroyed; an instance that is fading or about to be destroyed is not picked by
+ * CancelNearest again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,15 @@
         private ParticleSystem[] _particles;
         private float _startedAt;
         private float _cancelAt = -1f;
+        // Set once Destroy has been requested. Unity defers the destruction until after the current
+        // update loop, so for the rest of that frame the object still passes a null check.
+        private bool _finished;
+
+        /// <summary>
+        /// True until the charge is cancelled or handed to Destroy. Being listed in Active is not
+        /// enough to tell, since a fading instance stays enabled.
+        /// </summary>
+        private bool IsCharging => _cancelAt < 0f && !_finished;
 
         private void OnEnable()
         {
@@ -40,16 +50,17 @@
             // period counts.
             if (_cancelAt >= 0f)
             {
-                if (Time.time - _cancelAt >= 0.24f) Destroy(gameObject);
+                if (Time.time - _cancelAt >= 0.24f) Finish();
                 return;
             }
-            if (Time.time - _startedAt >= Lifetime) Destroy(gameObject);
+            if (Time.time - _startedAt >= Lifetime) Finish();
         }
 
         public void Cancel()
         {
-            // Repeated calls do nothing, so a second Cancel cannot push back the grace period.
-            if (_cancelAt >= 0f) return;
+            // Repeated calls do nothing, so a second Cancel cannot push back the grace period. A
+            // charge already handed to Destroy has no time left to fade.
+            if (!IsCharging) return;
             _cancelAt = Time.time;
             if (_particles == null) return;
             for (var i = 0; i < _particles.Length; i++)
@@ -62,6 +73,18 @@
             }
         }
 
+        /// <summary>Requests destruction and puts this charge out of reach of CancelNearest at once.</summary>
+        private void Finish()
+        {
+            _finished = true;
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Cancels the closest running charge strictly inside maximumDistance, if there is one.
+        /// Charges that are fading out or about to be destroyed are passed over. A position or
+        /// distance that is not a number cancels nothing.
+        /// </summary>
         public static void CancelNearest(Vector3 position, float maximumDistance = 3f)
         {
             BlackHoleChargeVfxController nearest = null;
@@ -73,8 +96,13 @@
             {
                 var controller = Active[i];
                 if (controller == null) { Active.RemoveAt(i); continue; }
+                // Cancelling a charge that is already on its way out would waste the call while a
+                // running one nearby carries on.
+                if (!controller.IsCharging) continue;
                 var distance = Vector3.Distance(controller.transform.position, position);
-                if (distance >= nearestDistance) continue;
+                // Negated on purpose: every comparison with NaN is false, so a NaN distance or
+                // limit is skipped here, where a plain >= test would let it through.
+                if (!(distance < nearestDistance)) continue;
                 nearestDistance = distance;
                 nearest = controller;
             }
